When a user runs a statement that produces output from the SQL page of the database operation wizard, the only feedback is how many records came back. Nothing shows which columns or values were returned, so a wrong join or a wrong parameter goes unnoticed as long as the count looks plausible.

Let the user choose to see the returned records after Execute, with column names, readable nulls and binary values, and a sensible limit for large results. The choice should be off by default and available only for statement types that produce output. The existing completion message must stay unchanged.

The Execute handler has a branch for the two statement types that produce output. It fetches a complete DataSet, reads ds.Tables[0].Rows.Count for the message box, and then lets the data go. So the rows are already in memory on the client when the message appears, and the page simply never shows them. The need is for presentation, not for another query.

That matters because a row count is weak evidence. A statement that returns the wrong columns, or a column full of nulls because a parameter resolved badly, can still return the expected number of records. Someone building an operation in this wizard runs the statement to find out whether it is right, and the page holds the answer back.

I make the display an explicit choice through a check box called chkPreviewRows, unchecked by default. With the box clear, Execute ends at the same message box as it does now. I considered always opening a window, but that would put an extra step in front of people who only want the count, so an option is the gentler change.

The check box belongs with the output controls, because a non-query has no rows to show. SetEnabled already switches those controls on for the two output indices and off for every other one, so I add the box to that group. The comment there speaks of all five controls and has to say six. If the user ticks the box and then picks a type without output, the box is greyed out but keeps its tick. This is harmless, because only the output branch reads it.

For the display I use a DataGridView in a small modal window, not a new control on the wizard panel. A useful grid needs width and height, and the panel is probably too crowded to give it much of either. The window is resizable and has a Close button that also serves as its cancel button, so Escape closes it.

The obvious shortcut is to bind the grid directly to the table. I avoid it because of binary data: a bound DataGridView generates an image column for a byte array, and bytes that are not a picture, such as a row version, raise data errors while painting. Filling an unbound grid with text columns removes that problem and gives me control over how nulls look.

Each cell therefore goes through one function, FormatPreviewValue. A database null becomes "<null>", which keeps it distinct from an empty string; the angle brackets match the "<select>" entry that the constants' comment mentions. A byte array becomes hexadecimal with a 0x prefix, so the two bytes 10 and 255 read as 0x0AFF. Everything else uses Convert.ToString, which follows the user's culture for dates and decimals, as one expects on screen.

Two limits keep the window responsive. At most 200 rows are put into the grid, and a cell holds at most 300 characters before it is cut and given three dots. For binary values I convert at most 300 bytes, because even 150 bytes with the prefix already exceed the character limit; a blob of many megabytes never becomes a huge string merely to be thrown away. The row limit applies to the display only, since the query still fetches everything as it does today.

A limit must be visible, or the preview would mislead. The window carries a line with both numbers. Take a statement that returns 1250 records: today the user sees "Command completed successfully. Records returned: 1250." and nothing more. With the box ticked, the same message comes first, and then the window opens with 200 rows and the text "Showing 200 of 1250 records."

A small case shows the benefit better. Suppose a query returns two records with the columns Id and Name, and the first Name is null. The present lines report two records returned. Under the new lines that message is followed by a grid headed Id and Name, whose first row reads 1 and <null>, with "Showing 2 of 2 records." below it. The null is apparent at once.

An empty result deserves a decision too. If the query returns a table with no rows, I still open the window when asked, because the column headings are useful on their own and the line then reads "Showing 0 of 0 records." If no result set comes back at all, Tables[0] still throws while the message is being built, before the preview is reached, so the error path the comment describes is unaffected. With several result sets, the preview shows the first table, the same one the count refers to.

Since the cells are text, I switch off column sorting. Otherwise a click on a numeric heading would place 10 before 2, and on a truncated preview it would also sort only the displayed part, which suggests an ordering that the full result does not have. The grid is read-only, and users can neither add nor delete rows, because nothing typed there could reach the database.

The preview runs inside the same branch as the query, after the message box, so a failure while building the window should end in the handler's existing error box. I dispose the window with a using block, because a form shown modally is not disposed when it closes, and repeated executions would otherwise leave grids behind. On the calling side, the wizard start code constructs the page with the wizard form and the operation code reads its existing fields; none of those names change, and neither needs to know about the preview.

Tests can pin most of this without a database. FormatPreviewValue should give "<null>" for DBNull.Value, an empty string for an empty string, 0x0AFF for the two bytes above, an intact value at 300 characters and a cut one at 301. CreatePreviewGrid should keep the column order, return headings with no rows for an empty table, and stop at 200 rows for a table of 201. A page test can set the statement type to each index and check that the box is enabled only for 1 and 3, and that it starts unchecked. The modal window itself is best checked by hand.

@@ -3,7 +3,8 @@
  * type, enters the SQL and may give an output file and format. Choosing a type enables or disables
  * the output controls through SetEnabled. Execute takes the connection string from the wizard's
  * connect page, applies parameter groups for the current application to it, then runs either a
- * data-set query or a non-query. ValidateFields requires the output file and output format to be
+ * data-set query or a non-query. If the user asks for it, a statement with output also shows its
+ * first rows in a preview window. ValidateFields requires the output file and output format to be
  * given together, and the wizard host shows the page by taking pnlWiz through PanelWiz.
  */
 using System;
@@ -29,6 +30,12 @@
 		/// </summary>
 		internal const int SP_WITH_OUTPUT = 1;
 		internal const int TEXT_WITH_OUTPUT = 3;
+		/// <summary>
+		/// Limits of the preview window: the number of rows put into the grid, and the number of
+		/// characters shown in one cell before the value is cut.
+		/// </summary>
+		internal const int PREVIEW_MAX_ROWS = 200;
+		internal const int PREVIEW_MAX_CHARS = 300;
 
 		// Members
 		private FrmWizMain frmWizMain;
@@ -49,6 +56,7 @@
 		private System.Windows.Forms.ToolTip toolTip;
 		internal ComponentFactory.Krypton.Toolkit.KryptonTextBox txtSql;
 		internal ComponentFactory.Krypton.Toolkit.KryptonCheckBox chkOverwrite;
+		internal ComponentFactory.Krypton.Toolkit.KryptonCheckBox chkPreviewRows;
 		private System.ComponentModel.IContainer components;
 
 		// Methods
@@ -58,7 +66,7 @@
 			bool enabled = false;
 
 			// Only index 1 or 3 enables the output controls; for example, index 2 or 4 disables
-			// all five of them.
+			// all six of them.
 			if (cbStatementType.SelectedIndex == SP_WITH_OUTPUT || cbStatementType.SelectedIndex == TEXT_WITH_OUTPUT)
 				enabled = true;
 
@@ -67,6 +75,7 @@
 			btnBrowse.Enabled = enabled;
 			lblOutputAs.Enabled = enabled;
 			cbOutputAs.Enabled = enabled;
+			chkPreviewRows.Enabled = enabled;
 		}
 		public FrmDbOperationSql(FrmWizMain frmWizMain)
 		{
@@ -115,6 +124,7 @@
 			this.label2 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.cbStatementType = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
 			this.txtSql = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+			this.chkPreviewRows = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlWiz.SuspendLayout();
 			this.SuspendLayout();
@@ -132,6 +142,7 @@
 			this.pnlWiz.Controls.Add(this.label2);
 			this.pnlWiz.Controls.Add(this.cbStatementType);
 			this.pnlWiz.Controls.Add(this.txtSql);
+			this.pnlWiz.Controls.Add(this.chkPreviewRows);
 			this.pnlWiz.Location = new System.Drawing.Point(0, 60);
 			this.pnlWiz.Name = "pnlWiz";
 			this.pnlWiz.Size = new System.Drawing.Size(505, 254);
@@ -266,6 +277,17 @@
 			this.txtSql.Size = new System.Drawing.Size(453, 106);
 			this.txtSql.TabIndex = 4;
 			// 
+			// chkPreviewRows
+			// 
+			this.chkPreviewRows.Location = new System.Drawing.Point(7, 227);
+			this.chkPreviewRows.Name = "chkPreviewRows";
+			this.chkPreviewRows.Size = new System.Drawing.Size(133, 20);
+			this.chkPreviewRows.TabIndex = 28;
+			this.chkPreviewRows.Text = "Show returned rows";
+			this.chkPreviewRows.Values.ExtraText = "";
+			this.chkPreviewRows.Values.Image = null;
+			this.chkPreviewRows.Values.Text = "Show returned rows";
+			// 
 			// FrmDbOperationSql
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -333,12 +355,15 @@
 			{
 				if (cbStatementType.SelectedIndex == SP_WITH_OUTPUT || cbStatementType.SelectedIndex == TEXT_WITH_OUTPUT)
 				{
-					// Only the row count of the first table is reported. If no result set comes
-					// back, Tables[0] throws, and the catch below shows the error.
+					// Only the first table is used, for the row count and for the preview. If no
+					// result set comes back, Tables[0] throws, and the catch below shows the error.
 					DataSet ds = Database.GetDataSet(txtSql.Text, ApplyParams());
 					MessageBox.Show(string.Format("Command completed successfully. Records returned: {0}.", 
 						ds.Tables[0].Rows.Count.ToString()),
 						Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+					if (chkPreviewRows.Checked)
+						ShowPreview(ds.Tables[0]);
 				}
 				else
 				{
@@ -356,6 +381,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown in one preview cell: "&lt;null&gt;" for a database null, hexadecimal for
+		/// binary data, and the value in the user's culture for everything else.
+		/// </summary>
+		internal static string FormatPreviewValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return "<null>";
+
+			string text;
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				// Each byte gives two characters, so this many bytes always reach the limit
+				// below; the rest of a large value is never converted.
+				int length = Math.Min(bytes.Length, PREVIEW_MAX_CHARS);
+				text = "0x" + BitConverter.ToString(bytes, 0, length).Replace("-", "");
+			}
+			else
+				text = Convert.ToString(value);
+
+			if (text.Length > PREVIEW_MAX_CHARS)
+				text = text.Substring(0, PREVIEW_MAX_CHARS) + "...";
+			return text;
+		}
+
+		/// <summary>
+		/// Build a read-only grid with the columns and the first rows of the table. The grid is
+		/// filled, not bound, because binding would treat binary columns as images.
+		/// </summary>
+		internal static DataGridView CreatePreviewGrid(DataTable table)
+		{
+			DataGridView grid = new DataGridView();
+			grid.Dock = DockStyle.Fill;
+			grid.ReadOnly = true;
+			grid.AllowUserToAddRows = false;
+			grid.AllowUserToDeleteRows = false;
+			grid.RowHeadersVisible = false;
+
+			foreach (DataColumn dataColumn in table.Columns)
+			{
+				DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+				column.Name = dataColumn.ColumnName;
+				column.HeaderText = dataColumn.ColumnName;
+				// The cells hold text, so sorting would put 10 before 2.
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
+				grid.Columns.Add(column);
+			}
+
+			int shown = Math.Min(table.Rows.Count, PREVIEW_MAX_ROWS);
+			for (int row = 0; row < shown; row++)
+			{
+				object[] cells = new object[table.Columns.Count];
+				for (int col = 0; col < cells.Length; col++)
+					cells[col] = FormatPreviewValue(table.Rows[row][col]);
+				grid.Rows.Add(cells);
+			}
+			return grid;
+		}
+
+		private void ShowPreview(DataTable table)
+		{
+			// A form shown with ShowDialog is not disposed when it closes.
+			using (ComponentFactory.Krypton.Toolkit.KryptonForm frm = new ComponentFactory.Krypton.Toolkit.KryptonForm())
+			{
+				DataGridView grid = CreatePreviewGrid(table);
+
+				ComponentFactory.Krypton.Toolkit.KryptonLabel lblCount = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+				lblCount.Dock = DockStyle.Left;
+				lblCount.Text = string.Format("Showing {0} of {1} records.", grid.Rows.Count, table.Rows.Count);
+
+				ComponentFactory.Krypton.Toolkit.KryptonButton btnClose = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+				btnClose.Dock = DockStyle.Right;
+				btnClose.Width = 75;
+				btnClose.Text = "Close";
+				btnClose.DialogResult = DialogResult.Cancel;
+
+				Panel pnlBottom = new Panel();
+				pnlBottom.Dock = DockStyle.Bottom;
+				pnlBottom.Height = 36;
+				pnlBottom.Padding = new Padding(6);
+				pnlBottom.Controls.Add(lblCount);
+				pnlBottom.Controls.Add(btnClose);
+
+				// The grid goes in first, so that it fills only what the bottom panel leaves.
+				frm.Controls.Add(grid);
+				frm.Controls.Add(pnlBottom);
+				frm.CancelButton = btnClose;
+				frm.Text = "Returned Rows";
+				frm.ClientSize = new Size(600, 360);
+				frm.MinimizeBox = false;
+				frm.ShowInTaskbar = false;
+				frm.StartPosition = FormStartPosition.CenterScreen;
+				frm.ShowDialog(this);
+			}
+		}
+
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			// Display file browser
